A permanent upgrade pickup always raises max mana by exactly the amount it raises max health, because one number drives both. Designers cannot place a pickup that gives 20 health and 5 mana, one that gives health only, or one that gives mana only: a health amount of zero grants nothing at all. Let a pickup optionally carry its own mana amount, with zero or less on either stat meaning that stat is not granted. This must hold both on collection and when a collected pickup is restored from a save. Pickups already set up must keep granting what they do today.

The pickup has one tunable amount, healthIncrease, defaulting to 10. ApplyHealthUpgrade registers it twice: once under GetUpgradeId() as PlayerStatType.MaxHealth, and once under GetManaUpgradeId() as PlayerStatType.MaxMana. The two stats already have separate ids and separate appliers, so the only thing tying them together is that both calls are handed the same field.

The second half of the problem is the guard at the top of that method. It returns when healthIncrease is zero or negative, before either registration happens. So zero health does not mean "mana only", it means "nothing". OnLoad repeats the same coupling: it tests healthIncrease > 0f once and then registers both stats with healthIncrease. Any solution that touches only the collection path would restore the wrong mana after a reload, so both paths have to agree.

The simplest idea is a plain manaIncrease field next to healthIncrease, always used for mana. I reject that because of existing scenes and prefabs. A pickup saved with healthIncrease at 25 has no stored mana value, so it would take the new field's initial value, say 10, and silently drop from 25 mana to 10. Nobody would notice until a playthrough felt short on mana.

A sentinel such as a negative mana amount meaning "same as health" avoids that, but it reads badly in the inspector and collides with the existing convention that zero or negative means no bonus. An explicit switch is clearer: useSeparateManaIncrease, off by default, with manaIncrease read only when it is on. A component without stored values for these fields gets the switch off and keeps mirroring the health amount.

I want the choice between the two amounts made in exactly one place, so a small GetManaIncrease() returns manaIncrease when the switch is on and healthIncrease otherwise. Everything that asks "how much mana" or "any mana at all" goes through it. That way the guard, the registration and the load path cannot drift apart.

Registration itself moves into a shared RegisterUpgrades(), used by collection and by OnLoad. Each stat is registered only when its own amount is above zero. It returns the health registration result, because the direct fallback needs it: ApplyHealthUpgradeDirectly receives that flag when no PermanentHealthApplier is found on the player. The mana result is ignored today and stays ignored.

The collection entry point becomes ApplyUpgrades, since calling it a health upgrade would be misleading for a mana-only pickup. It returns early only if neither stat is granted, registers what is granted, then hands over to ApplyHealthUpgrade and ApplyManaUpgrade as appropriate. These methods are all private, so the renaming stays inside the class.

Order matters enough to preserve. At present both registrations happen first, then the health applier or its fallback, then the mana applier, then MobileHaptics.PlayPermanentHealthUpgrade(). The health applier probably reads only health, but I have no reason to lean on that, so I keep both registrations ahead of both appliers and the haptic call last, fired once however many stats are granted.

Take a pickup with healthIncrease at 10 and the switch off. Under the present lines it registers 10 max health and 10 max mana under the suffixed id. Under the new lines GetManaIncrease() yields 10, both amounts pass their checks, and the same two registrations occur in the same order, followed by the same appliers and haptic. That is the compatibility case, and it is also what a freshly added component does.

Now take a designer who wants mana only: health 0, mana 15. Today there is nowhere to enter the 15, and the 0 makes the method return at once, so the player gets no stat at all. With the switch on, grantsHealth is false and grantsMana is true; only the MaxMana registration runs, with 15, and only the mana applier is called. On reload OnLoad goes through the same RegisterUpgrades() and again registers 15 mana and no health.

Mana-only also means the health branch has to be skipped as a whole, not just given a zero. If it ran anyway and found no PermanentHealthApplier, it would log a warning about the health bonus not persisting, which would be noise for a pickup that grants none. Putting the check in ApplyUpgrades keeps the body of ApplyHealthUpgrade free of that concern. The reverse case, health 20 with mana 0, registers no mana id and leaves the mana applier alone.

With the switch off and healthIncrease at zero or below, GetManaIncrease() returns that same non-positive value, so nothing is granted, exactly as now. Negative amounts on either stat count as "not granted" rather than as penalties. I keep that rule because the current guard already treats healthIncrease that way, and a pickup that lowers a maximum is a different feature.

The save format needs no change. The amounts come from the component on load, as healthIncrease does already, so the collected flag is still enough to rebuild the registration. One thing remains to be checked: what RegisterUpgrade does when an id is already registered with another amount. That governs whether a retuned pickup changes for players who have collected it, and the same question already exists for healthIncrease. The descriptions of healthIncrease, the file summary and the note in OnLoad about both bonuses also need to stop promising one shared amount.

A test should pin four configurations, each through collection and through OnLoad with a collected state: switch off with 10, giving 10 and 10; switch on with 20 and 5, giving 20 and 5; switch on with 20 and 0, giving health only; and switch on with 0 and 15, giving mana only. It should also assert that a pickup with neither amount above zero registers nothing, and that the mana-only case logs no missing health applier warning.

@@ -1,5 +1,7 @@
 /*
  * Turns a trigger pickup into a one-time permanent max-health and max-mana upgrade for the player.
+ * Mana rises by the health amount unless the pickup is given its own mana amount; a stat whose
+ * amount is zero or negative is not granted.
  * On player contact, CollectRoutine hides the pickup, plays burst particles and sound, and waits
  * out the fanfare (global light flash plus sprite strobe). It then starts the flow and absorb
  * effects, waits, applies and registers the upgrade, saves the collected flag and shows a tutorial
@@ -22,10 +24,19 @@
         [Header("Upgrade")]
         [SerializeField] private string upgradeId;
         /// <summary>
-        /// Registered as the max-health bonus and, under a separate id, as the max-mana bonus; zero
-        /// or negative skips ApplyHealthUpgrade entirely.
+        /// Registered as the max-health bonus; zero or negative grants no health. It is also the
+        /// max-mana bonus while useSeparateManaIncrease is off.
         /// </summary>
         [SerializeField] private float healthIncrease = 10f;
+        /// <summary>
+        /// When true, manaIncrease sets the max-mana bonus. Off by default, so pickups set up with
+        /// a health amount only keep granting the same amount of mana.
+        /// </summary>
+        [SerializeField] private bool useSeparateManaIncrease;
+        /// <summary>
+        /// Only read when useSeparateManaIncrease is on; zero or negative grants no mana.
+        /// </summary>
+        [SerializeField] private float manaIncrease = 10f;
         /// <summary>
         /// Only read on the direct-apply path, where it decides whether current health also rises
         /// by the bonus.
@@ -178,7 +189,7 @@
                 elapsedAfterFlowStarted += healthApplyDelay;
             }
 
-            ApplyHealthUpgrade(character, health);
+            ApplyUpgrades(character, health);
             // Marks the id collected and saves before the tutorial, so the persisted state is
             // written even if the panel interrupts play.
             HealthUpgradeCollectionState.MarkCollected(GetUpgradeId(), true);
@@ -414,27 +425,67 @@
             TutorialPanelEvent.Show(tutorialIdAfterFanfare);
         }
 
-        private void ApplyHealthUpgrade(Character character, Health health)
-        {
-            if (healthIncrease <= 0f)
-            {
-                return;
-            }
-
-            // Both registrations use the same amount; the mana id adds a suffix so the two stats
-            // are tracked under separate keys. Only the health result is kept, to gate the direct
-            // fallback.
-            bool registered = PermanentStatUpgradeState.RegisterUpgrade(
-                GetUpgradeId(),
-                PlayerStatType.MaxHealth,
-                healthIncrease,
-                true);
-            PermanentStatUpgradeState.RegisterUpgrade(
-                GetManaUpgradeId(),
-                PlayerStatType.MaxMana,
-                healthIncrease,
-                true);
-
+        private void ApplyUpgrades(Character character, Health health)
+        {
+            bool grantsHealth = healthIncrease > 0f;
+            bool grantsMana = GetManaIncrease() > 0f;
+            if (!grantsHealth && !grantsMana)
+            {
+                return;
+            }
+
+            // Everything is registered before the first applier runs, so each applier sees the
+            // complete upgrade state.
+            bool healthRegistered = RegisterUpgrades();
+
+            // A stat that is not granted is skipped as a whole, so a mana-only pickup never warns
+            // about a missing health applier.
+            if (grantsHealth)
+            {
+                ApplyHealthUpgrade(character, health, healthRegistered);
+            }
+
+            if (grantsMana)
+            {
+                ApplyManaUpgrade(character);
+            }
+
+            MobileHaptics.PlayPermanentHealthUpgrade();
+        }
+
+        /// <summary>
+        /// Registers each stat whose amount is above zero; shared by collection and OnLoad so both
+        /// grant the same amounts. Returns the result of the health registration, or false when no
+        /// health is granted.
+        /// </summary>
+        private bool RegisterUpgrades()
+        {
+            bool healthRegistered = false;
+            if (healthIncrease > 0f)
+            {
+                healthRegistered = PermanentStatUpgradeState.RegisterUpgrade(
+                    GetUpgradeId(),
+                    PlayerStatType.MaxHealth,
+                    healthIncrease,
+                    true);
+            }
+
+            // The mana id adds a suffix so the two stats are tracked under separate keys.
+            float manaAmount = GetManaIncrease();
+            if (manaAmount > 0f)
+            {
+                PermanentStatUpgradeState.RegisterUpgrade(
+                    GetManaUpgradeId(),
+                    PlayerStatType.MaxMana,
+                    manaAmount,
+                    true);
+            }
+
+            return healthRegistered;
+        }
+
+        private void ApplyHealthUpgrade(Character character, Health health, bool registered)
+        {
             // The applier path is preferred because it reads registered upgrades; without it the
             // bonus is pushed straight into Health and only lasts for the session.
             var applier = character != null ? character.GetComponentInChildren<PermanentHealthApplier>(true) : null;
@@ -450,11 +501,12 @@
                     this);
                 ApplyHealthUpgradeDirectly(health, registered);
             }
-
+        }
+
+        private void ApplyManaUpgrade(Character character)
+        {
             var manaApplier = character != null ? character.GetComponentInChildren<PermanentManaApplier>(true) : null;
             manaApplier?.Apply();
-
-            MobileHaptics.PlayPermanentHealthUpgrade();
         }
 
         private void ApplyHealthUpgradeDirectly(Health health, bool registered)
@@ -803,23 +855,10 @@
 
             if (collected)
             {
-                // Loading re-registers both bonuses so the upgrade state is rebuilt from save
-                // data; appliers are not called here.
+                // Loading re-registers every granted bonus so the upgrade state is rebuilt from
+                // save data; appliers are not called here.
                 HealthUpgradeCollectionState.MarkCollected(GetUpgradeId(), true);
-
-                if (healthIncrease > 0f)
-                {
-                    PermanentStatUpgradeState.RegisterUpgrade(
-                        GetUpgradeId(),
-                        PlayerStatType.MaxHealth,
-                        healthIncrease,
-                        true);
-                    PermanentStatUpgradeState.RegisterUpgrade(
-                        GetManaUpgradeId(),
-                        PlayerStatType.MaxMana,
-                        healthIncrease,
-                        true);
-                }
+                RegisterUpgrades();
 
                 gameObject.SetActive(false);
             }
@@ -833,6 +872,13 @@
                 string.IsNullOrWhiteSpace(upgradeId) ? name : upgradeId);
         }
 
+        private float GetManaIncrease()
+        {
+            // The only place that decides between the shared and the separate amount, so
+            // collecting and loading cannot disagree.
+            return useSeparateManaIncrease ? manaIncrease : healthIncrease;
+        }
+
         private string GetManaUpgradeId()
         {
             // The suffixed id keeps the mana registration separate from the health one for the
